When the export runs with sending turned on and some orders are refused by the loyalty service, the status label only says how many failed, such as "Error! Not sent: 2 of 5". The console says no more than that. Nothing tells the operator which orders failed, and the run then clears every list. Finding the orders to export again means going through the whole range by hand.

After a run with failures, the label should name the order numbers that were not taken, cut short if there are many. The console should give the full list. Successful runs should report exactly as they do today.

Today `SendRequest` builds one request per unique order id and counts the requests whose `ApiClientExport.ToshibaRequest` call returns false. It returns only that count, and `RunButton_Step4_Click` stores it in an int called `notSent`. That int drives three things. The label shows "Ready! Orders count: N" in green when it is zero, and "Error! Not sent: X of N" in red otherwise. The console line says either "The task completed was successful" or "The task completed with errors. Orders not sent: X of N". At the point where `notSent++` runs, the loop already has `trx_number`, the order number taken from the group's first row. It passes it to `ToshibaRequest` and then forgets it.

This matters because the run clears so much right afterwards. `responseOlapStep1.Data`, `responseOlapStep2.Data`, the register, table and order lists, and `jsonFile` are all emptied. Once the red label appears, no trace of which orders failed remains anywhere in the form. The operator has to redo Update and Step 2 and then guess. The order number is what the order list box shows and what the user checks, so it is the natural thing to report back.

My approach is to make `SendRequest` return the failed order numbers as a `List<int>` instead of an int. Each refused request adds its `trx_number` to the list. The caller then takes the count from `notSent.Count`, so every existing decision still rests on the same number. The green/red choice, the "Ready!" text and the success console line stay as they are. The only differences are these:
- the error label gains ". Orders: " followed by the numbers;
- the console gains one extra line listing every failed number, printed only when there are failures.

I considered an out parameter alongside the existing int return, but a list whose length is the count says the same thing with one value and no chance of the two disagreeing. I also considered re-checking the failed orders in `selectOrders_ListBox`. The cleanup at the end of the run empties that list box, so that would mean changing the clearing rules, which is a larger and separate decision. I leave the clearing as it is.

The label is a single control, and a run over many orders could fail dozens of them. So the label gets at most ten numbers and a trailing ", ..." when more remain, while the console gets them all. I put this in a small private helper, `FormatOrderNumbers`, which takes the list and a limit. The console call passes the list's own count as the limit, so nothing is cut there. `Take` and `string.Join` are enough, and `System.Linq` is already imported.

Here is an example. Five orders go out with sending checked, and the service refuses orders 42 and 57. Under the current code the label reads "Error! Not sent: 2 of 5" and the console says "Orders not sent: 2 of 5". Under the new code the label reads "Error! Not sent: 2 of 5. Orders: 42, 57". The console keeps its existing line and adds "Order numbers not sent: 42, 57" before the closing dashes.

In a second example, twelve orders numbered 1 through 12 all fail. The label ends "Orders: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...", while the console lists all twelve.

Now the edge cases. With the send box unchecked, the `if` never calls `ToshibaRequest`, so the list stays empty and the run reports "Ready!" exactly as before. With no orders at all, the caller never calls `SendRequest` and keeps its freshly created empty list, which matches the old zero. Two unique orders can share an `OrderNum`, for example across a long date range. If both fail, the number appears twice. I keep the duplicate on purpose so that the list length always equals the count shown in "Not sent: X of N".

The JSON dry-run file is built from `jsonFile`, not from the failure count, so its content and format do not change. The caller's comment that says `notSent` "stays zero" becomes false, so it needs rewording. The same goes for the summary on `SendRequest` and the comment that says the caller compares "this count", which should describe a list. The comment above the send check should also say that a refusal records the order number.

A test should pin down the helper first:
- three numbers with a limit of 2 give "42, 57, ...";
- a list within the limit has no ellipsis;
- an empty list gives an empty string.

Through the form driver, a run where the stub refuses some orders should leave the red label text carrying those order numbers. A run with sending unchecked should leave the green "Ready! Orders count: N" text unchanged.

@@ -243,9 +243,9 @@
 
             // First convert to Json file and after that proceed
             processStatus_Label.Text = "Wait... Sending data.";
-            // notSent stays zero when there is nothing to send or sending is unchecked, so the
+            // notSent stays empty when there is nothing to send or sending is unchecked, so the
             // label can report Ready with a count of zero.
-            var notSent = 0;
+            var notSent = new List<int>();
             if (orders.Any())
             {
                 notSent = SendRequest(orders);
@@ -264,13 +264,20 @@
                 File.WriteAllText(fileName, posInJson);
             }
 
-            // Green only when no request failed; with sending unchecked nothing can fail.
-            processStatus_Label.Text = notSent == 0 ? $"Ready! Orders count: {orders.Count}" : $"Error! Not sent: {notSent} of {orders.Count}";
-            processStatus_Label.BackColor = notSent == 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            // Green only when no request failed; with sending unchecked nothing can fail. On failure
+            // the label names up to ten order numbers that were not taken, so they can be found
+            // and exported again.
+            processStatus_Label.Text = notSent.Count == 0 ? $"Ready! Orders count: {orders.Count}" : $"Error! Not sent: {notSent.Count} of {orders.Count}. Orders: {FormatOrderNumbers(notSent, 10)}";
+            processStatus_Label.BackColor = notSent.Count == 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 
             // Clear lists
             Console.WriteLine("----------------------------------------------------------------------");
-            Console.WriteLine(notSent == 0 ? $"The task completed was successful. Orders count: {orders.Count}" : $"The task completed with errors. Orders not sent: {notSent} of {orders.Count}");
+            Console.WriteLine(notSent.Count == 0 ? $"The task completed was successful. Orders count: {orders.Count}" : $"The task completed with errors. Orders not sent: {notSent.Count} of {orders.Count}");
+            if (notSent.Count > 0)
+            {
+                // The console keeps the full list, which the label may shorten.
+                Console.WriteLine($"Order numbers not sent: {FormatOrderNumbers(notSent, notSent.Count)}");
+            }
             Console.WriteLine("----------------------------------------------------------------------");
             // Clearing the rows and lists forces Update and Step 2 to run again before the next
             // export; the stores list and the date range are kept.
@@ -395,13 +402,15 @@
         }
 
         /// <summary>
-        /// Returns the number of orders that the loyalty service did not take.
-        /// </summary>
-        private int SendRequest(Dictionary<Guid, List<Datum>> orders)
+        /// Returns the order numbers of the orders that the loyalty service did not take, in the
+        /// order they were sent; the list stays empty when every order was taken or sending is
+        /// unchecked, and an order number shared by two failed orders appears twice.
+        /// </summary>
+        private List<int> SendRequest(Dictionary<Guid, List<Datum>> orders)
         {
             // Each entry of orders becomes one request; its rows give the items and payments, and
             // its first row gives the register, order number, open time and cashier.
-            var notSent = 0;
+            var notSent = new List<int>();
             foreach (var order in orders)
             {
                 var registerNumber = order.Value[0].CashRegisterNameNumber;
@@ -590,11 +599,11 @@
                     go_green = "N"
                 };
 
-                // The request is sent only with the send box checked, and a false result counts as
-                // not sent; the JSON copy is kept either way.
+                // The request is sent only with the send box checked, and a false result records the
+                // order number as not sent; the JSON copy is kept either way.
                 if (toshibaRequest_Check.Checked && !ApiClientExport.ToshibaRequest(request, trx_number))
                 {
-                    notSent++;
+                    notSent.Add(trx_number);
                 }
 
                 if (jsonFile_Check.Checked)
@@ -602,8 +611,19 @@
                     jsonFile.Add( request);
                 }
             }
-            // The caller compares this count with the number of orders to choose the final status.
+            // The caller compares the length of this list with the number of orders to choose the
+            // final status and shows the numbers it holds.
             return notSent;
+        }
+
+        /// <summary>
+        /// Joins order numbers with commas, showing at most limit of them and ending with ", ..."
+        /// when more are left: 42, 57 and 63 with a limit of 2 give "42, 57, ...".
+        /// </summary>
+        private string FormatOrderNumbers(List<int> numbers, int limit)
+        {
+            var text = string.Join(", ", numbers.Take(limit));
+            return numbers.Count > limit ? text + ", ..." : text;
         }
 
         /// <summary>
